When recommendation data changes while the recommended row is already on the apps tab, its sections keep the title and app list they were first given. A new title from the recommendation manager, or a new list object, never reaches the row unless the section is removed and added again. Sections already in the row should show the manager's current title and apps after each change.

AddSection only does real work for a section that is missing from the row. Its own summary says so: an existing section keeps whatever tile list it already has. The title and the tile list are both assigned while a new SectionData is being built, so they are fixed at that moment. For index 1 the title is recommendedCategory.sectionTitle1, which is data rather than a fixed label, so it can probably differ from one recommendation update to the next. The row then goes on showing the old wording.

The tiles are a subtler case. TileDataDic holds a reference to the manager's list, so changes made inside that list already show in the row. If the manager assigns a new list to sectionData0 or sectionData1, though, the row stays tied to the old object. Whether the manager refills its lists or replaces them still has to be checked, but the row should not depend on that choice. Pointing the entry at the current list on every call covers both cases, and does no harm when it is the same object.

I want creation and insertion to stay reserved for a missing section, with the title and tiles set afterwards for new and existing sections alike. Removing and re-adding a section on every change would also work, but it replaces a SectionData object that only needs fresh values. A separate refresh path would repeat the rule that picks title and list by index. With one shared path, the tile entry has to be assigned through the indexer, because Add throws on a key that is already there. The switch then shrinks to the same index == 0 choice the title uses, which is enough because callers pass only 0 or 1.

Take a row that holds RECOMMENDED-1 titled "Games" with a list of two apps, while the manager now has sectionTitle1 "Movies" and a new list of three. Today the row keeps "Games" and the two apps; afterwards the same section object carries "Movies" and the three. For a row with no sections and index 1, the result does not change: Math.Min(1, 0) gives position 0, and the section gets the manager's title and list. The position of an existing section is not touched, since only a missing one is inserted.

Section 0 takes its title from the TV_SID_RECOMMENDED_ABBR_W9 text, and an existing one now receives that text too. It is worth checking that the row's first build uses the same wording, otherwise the heading would shift on the first update. A test should pin down that an existing section keeps its identity and place while its title and list follow the manager, that a second call adds no duplicate, and that a missing section is still inserted in order. The summaries on both methods describe the add-only behaviour, so they need to change as well.

@@ -539,9 +539,9 @@
         /// <summary>
         /// Brings an existing recommended row in line with the manager's two section lists and then
         /// pushes that row. Each of the two sections is removed when its source list is empty and
-        /// added when missing. For example, with sectionData0 empty and sectionData1 holding three
-        /// apps, RECOMMENDED-0 is removed and RECOMMENDED-1 is kept or added. A missing row is a
-        /// no-op.
+        /// otherwise added or brought up to date. For example, with sectionData0 empty and
+        /// sectionData1 holding three apps, RECOMMENDED-0 is removed and RECOMMENDED-1 is added or
+        /// given the current title and apps. A missing row is a no-op.
         /// </summary>
         private void UpdateCategoryWhileVMExists(string categoryId)
         {
@@ -620,8 +620,9 @@
         }
 
         /// <summary>
-        /// Adds the section with ID categoryId plus "-" plus index only when it is not already
-        /// present, so an existing section keeps whatever tile list it already has.
+        /// Makes sure the section with ID categoryId plus "-" plus index is present and current. A
+        /// missing section is inserted; an existing one keeps its place in the row. Either way it
+        /// ends up with the manager's present title and tile list.
         /// </summary>
         private void AddSection(int index, string categoryId, ATContentRowViewModel cateRowViewModel)
         {
@@ -640,27 +641,20 @@
                 {
                     AppsCommonLogger.Debug("add RECOMMENDED-"+ index.ToString());
                     ret = new SectionData();
-                    ret.title = (index == 0) ? AppsLanguageResources.GetText("TV_SID_RECOMMENDED_ABBR_W9") : RecommendedListManager.Instance.recommendedCategory.sectionTitle1;
                     ret.InstanceID = categoryId + "-" + index.ToString();
                     // Math.Min keeps the insert position in range. Adding index 1 to an empty list
                     // inserts at 0, and adding index 0 ahead of an existing RECOMMENDED-1 puts it
                     // first.
                     cateRowViewModel.SectionDataList.Insert(Math.Min(index, cateRowViewModel.SectionDataList.Count), ret);
-
-                    switch (index)
-                    {
-                        case 0:
-                            // The dictionary stores a reference to the manager's list, so later
-                            // changes to that list show in this row's tiles. Callers pass only 0
-                            // or 1 here.
-                            cateRowViewModel.TileDataDic.Add(ret.InstanceID, RecommendedListManager.Instance.recommendedCategory.sectionData0);
-                            break;
-                        case 1:
-                            cateRowViewModel.TileDataDic.Add(ret.InstanceID, RecommendedListManager.Instance.recommendedCategory.sectionData1);
-                            break;
-                    }
-                    AppsCommonLogger.Debug("cateRowViewModel.TileDataDic.Count = " + cateRowViewModel.TileDataDic.Count.ToString());
-                }
+                }
+
+                // Set for new and existing sections alike, so a changed title or a replaced list
+                // reaches a row that is already shown. Callers pass only 0 or 1 here.
+                ret.title = (index == 0) ? AppsLanguageResources.GetText("TV_SID_RECOMMENDED_ABBR_W9") : RecommendedListManager.Instance.recommendedCategory.sectionTitle1;
+                // The dictionary stores a reference to the manager's list, so later changes to
+                // that list show in this row's tiles.
+                cateRowViewModel.TileDataDic[ret.InstanceID] = (index == 0) ? RecommendedListManager.Instance.recommendedCategory.sectionData0 : RecommendedListManager.Instance.recommendedCategory.sectionData1;
+                AppsCommonLogger.Debug("cateRowViewModel.TileDataDic.Count = " + cateRowViewModel.TileDataDic.Count.ToString());
             }
             catch (Exception e)
             {
